Meshes with holes are barely checked today. The test for an excluded square looks only at triangle centres and the number of periphery rings, so a gap beside the hole or a triangle overlapping another would pass. The node-capped mesh is only counted. Ring contents, boundary marks, smoothing and export are tried only on a mesh without a hole. Hold every generated mesh to the same full check that the concave outline gets, including its periphery rings, and cover holes in the periphery, smoothing and export cases too. No existing check may be lost.

The strictest checks on a generated mesh sit at the end of the concave outline test. There the signed areas are summed, the directed edges are collected, the ones without a reverse are taken as the boundary, and their length must come to 400. That is a good description of a mesh that fills its domain, but it is written inline, so no other test benefits from it.

The excluded polygon test shows what this costs. It asserts that no triangle has its centre strictly inside 40 to 60 on both axes, and that there are two periphery rings. Neither says that the rest of the square is covered, nor that the edge of the hole is the edge of the polygon.

Take a mesh of that 100 by 100 square in which a triangle of area 4 beside the hole is missing, its centre at about (38, 50). No centre falls in the hole, and the gap merges with the hole, so there are still two rings and both assertions pass. With the total area required to be 100 * 100 - 20 * 20, the sum is 9596 against 9600 and the test fails.

The capped case is thinner still. The present line casts the result, reads Nodes.Count and compares it with 50. Stopping refinement early is just where a generator might leave a half-finished mesh, and a list of 50 nodes with overlapping triangles would satisfy it. Requiring an area of 10000 and a boundary of 400 closes that.

So I want the concave test's rules in one shared helper that takes the mesh, the expected area and the expected ring lengths, longest first. Copying the edge code into each test is the obvious alternative, but the copies would drift apart, and the interesting part of each test, its expected numbers, would be buried under edge bookkeeping.

Once the rules are shared I can make them a little stronger. The inline version puts the directed edges in a set only to look up reverses. If two triangles lie on the same side of an edge they walk it in the same direction, so comparing the list's count with the set's count catches an overlap that happens to leave the sums right.

The rings deserve a real comparison as well. The mesh reports its periphery separately from its elements, and the two should agree. I turn each ring into the edges it walks, including the step from the last node back to the first, and require all of them together to equal the boundary edges found from the triangles. I ignore walking direction here, because which way round a hole is reported is not something the present assertions settle. The direction of the fan's outer ring remains pinned by its own assertion.

The boundary marks follow from the same edges. The fan expects 1, 1, 1, 1, 0, that is, 1 on the periphery and 0 inside. I generalise that to every mesh passed to the helper. Generated meshes are probably marked by the same code as hand-built ones, so nodes along a hole should carry 1 too; that is the inference most worth confirming when the suite is first run.

Generated meshes alone are not enough, because their node numbers are unknown. The fan is exact but has no hole. I therefore add a frame: the square 0..3 around the empty square 1..2, with eight nodes and eight triangles. Each side is a trapezoid of area 2, so the area is 8, and the rings measure 12 and 4. Its periphery must be exactly nodes 0 to 3 in one ring and 4 to 7 in the other, all marked 1, and its exported file can be written out line by line.

Smoothing needs more care. Averaging neighbours around a hole can in principle turn a triangle over, and the present assertions promise nothing against that, so a smoothed mesh should not be required to have only positive triangles. The sum of signed areas, however, depends only on the boundary, because every inner edge cancels. If the outline and the hole stay put, the sum is still 9600 whatever the inside nodes do. That is why I split the helper in two: one part checks coverage, edges, rings and marks, and the other adds a positive area for each triangle.

The smoothing test on a generated mesh then records each node's position and mark, smooths three times, and requires the marked nodes to be unchanged and the whole list to be different. Without the second condition a smoothing that did nothing would pass. If hole nodes were treated as inside nodes they would drift, and the comparison of marked nodes would show it.

I also want several holes at once next to a refined square, since a ring tracer that manages one hole may mishandle two. With holes of side 20 and 10 the area is 9500 and the rings are 400, 80 and 40. The refined square must contain triangles at all, and each must stay within 2. I keep this definition at a maximum area of 20, the limit the concave test already uses, so the mesh stays of moderate size.

Rounding matters in one spot. The area and the total boundary length can use the same six-decimal comparison as before, but ring lengths are compared as a list, so I round them to six decimals first. A ring of 80 made up of many short edges may otherwise miss by a few units in the last place.

Nothing in the concave test becomes weaker: the limit of 20 per triangle stays next to the new call, and the sum and the length of 400 move into the helper unchanged. In the excluded polygon test the ring count stays and the full check comes after it. For the cap I hold the mesh in the existing variable so that both its node count and its shape can be examined. The opening comment also needs to mention the frame and the shared rules, since it lists the hand-built meshes.

@@ -3,8 +3,9 @@
  * point counts, validity, bathymetry files and change events; MeshGenerator on outlines with local
  * polygons; and MeshTopoData's periphery, smoothing and export. Small helpers build grid and mesh
  * definitions from plain numbers and flat coordinate lists, and measure the triangles of a
- * generated mesh. A hand-built fan of four triangles gives a mesh whose nodes and rings are known
- * exactly.
+ * generated mesh. One shared check holds every mesh, with or without holes, to the same rules for
+ * its area, edges, periphery rings and boundary marks. A hand-built fan of four triangles and a
+ * hand-built frame around a hole give meshes whose nodes and rings are known exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,65 @@
             return ((b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X)) / 2;
         }
 
+        private static double Length(MeshTopoData mesh, Tuple<int, int> edge)
+        {
+            IMeshNode a = mesh.Nodes[edge.Item1], b = mesh.Nodes[edge.Item2];
+            return Math.Sqrt(Math.Pow(a.X - b.X, 2) + Math.Pow(a.Y - b.Y, 2));
+        }
+
+        /// <summary>The edge between two nodes whichever way it is walked, smaller number first.</summary>
+        private static Tuple<int, int> Undirected(int a, int b)
+        {
+            return Tuple.Create(Math.Min(a, b), Math.Max(a, b));
+        }
+
+        /// <summary>
+        /// The edges a periphery ring walks, including the one from its last node back to its first.
+        /// </summary>
+        private static List<Tuple<int, int>> RingEdges(MeshTopoData mesh, List<IMeshNode> ring)
+        {
+            List<int> numbers = ring.Select(n => mesh.Nodes.IndexOf((MeshNode)n)).ToList();
+            return numbers.Select((n, i) => Undirected(n, numbers[(i + 1) % numbers.Count])).ToList();
+        }
+
+        /// <summary>
+        /// Checks that the triangles cover the given area without a gap or an overlapping edge, and
+        /// that the periphery rings, whose lengths are given longest first, are the whole boundary.
+        /// </summary>
+        private static void AssertCovers(MeshTopoData mesh, double area, params double[] ringLengths)
+        {
+            Assert.Equal(area, mesh.Elements.Sum(e => Area(mesh, e)), 6);
+
+            // Edges are directed. Two triangles on the same side of an edge would walk it the same
+            // way, so no directed edge may occur twice.
+            var edges = mesh.Elements.SelectMany(e => Enumerable.Range(0, 3).Select(i => Tuple.Create(e[i], e[(i + 1) % 3]))).ToList();
+            var all = new HashSet<Tuple<int, int>>(edges);
+            Assert.Equal(edges.Count, all.Count);
+
+            // Conforming: an inner edge occurs once in each direction, so the edges without a
+            // reverse form the boundary, and that must be as long as the rings together.
+            var boundary = edges.Where(edge => !all.Contains(Tuple.Create(edge.Item2, edge.Item1))).ToList();
+            Assert.Equal(ringLengths.Sum(), boundary.Sum(edge => Length(mesh, edge)), 6);
+
+            // The rings walk every boundary edge once and no other edge.
+            var rings = mesh.MeshDomainPeripheryNodes.Select(ring => RingEdges(mesh, ring)).ToList();
+            Assert.Equal(boundary.Select(edge => Undirected(edge.Item1, edge.Item2)).OrderBy(edge => edge), rings.SelectMany(ring => ring).OrderBy(edge => edge));
+            Assert.Equal(ringLengths, rings.Select(ring => Math.Round(ring.Sum(edge => Length(mesh, edge)), 6)).OrderByDescending(length => length));
+
+            // Nodes on the boundary, holes included, are marked with 1 and all others with 0.
+            var onBoundary = new HashSet<int>(boundary.Select(edge => edge.Item1));
+            Assert.Equal(mesh.Nodes.Select((n, i) => onBoundary.Contains(i) ? 1 : 0), mesh.Nodes.Select(n => n.Attribute));
+        }
+
+        /// <summary>
+        /// The same as AssertCovers, and every triangle must also be anticlockwise and not flat.
+        /// </summary>
+        private static void AssertFills(MeshTopoData mesh, double area, params double[] ringLengths)
+        {
+            Assert.All(mesh.Elements, e => Assert.InRange(Area(mesh, e), 1e-9, area));
+            AssertCovers(mesh, area, ringLengths);
+        }
+
         private static double[] Centre(MeshTopoData mesh, int[] e)
         {
             return new[] { e.Average(n => mesh.Nodes[n].X), e.Average(n => mesh.Nodes[n].Y) };
@@ -162,18 +222,11 @@
 
             Assert.Equal(new[] { mesh.Nodes.Count, mesh.Elements.Count }, new[] { generator.GetNumberOfPointsDynamic(), generator.GetNumberOfElementsDynamic() });
             Assert.All(mesh.Elements, e => Assert.InRange(Area(mesh, e), 1e-9, 20));
-            Assert.Equal(100 * 60 + 60 * 40, mesh.Elements.Sum(e => Area(mesh, e)), 6);
+            // The boundary is the outline alone, one ring of length 400.
+            AssertFills(mesh, 100 * 60 + 60 * 40, 400);
             // Triangles whose centres lie inside the first square (10..30) must keep to its local
             // maximum area of 2.
             Assert.All(mesh.Elements.Where(e => Centre(mesh, e).All(v => v > 10 && v < 30)), e => Assert.True(Area(mesh, e) <= 2));
-            // Conforming: every edge inside has a triangle on each side, so the boundary is the outline alone.
-            var edges = mesh.Elements.SelectMany(e => Enumerable.Range(0, 3).Select(i => Tuple.Create(e[i], e[(i + 1) % 3]))).ToList();
-            var all = new HashSet<Tuple<int, int>>(edges);
-            // Edges are directed. An inner edge occurs once in each direction, so the edges
-            // without a reverse form the boundary, and their total length must equal the outline's
-            // 400.
-            var boundary = edges.Where(edge => !all.Contains(Tuple.Create(edge.Item2, edge.Item1))).ToList();
-            Assert.Equal(400, boundary.Sum(edge => Math.Sqrt(Math.Pow(mesh.Nodes[edge.Item1].X - mesh.Nodes[edge.Item2].X, 2) + Math.Pow(mesh.Nodes[edge.Item1].Y - mesh.Nodes[edge.Item2].Y, 2))), 6);
         }
 
         [Fact]
@@ -186,15 +239,37 @@
             var mesh = (MeshTopoData)new MeshGenerator().GenerateMesh(definition);
             Assert.DoesNotContain(mesh.Elements, e => Centre(mesh, e).All(v => v > 40 && v < 60));
             Assert.Equal(2, mesh.MeshDomainPeripheryNodes.Count);
+            // All but the hole is filled, and the hole's edge is the polygon's own.
+            AssertFills(mesh, 100 * 100 - 20 * 20, 400, 80);
 
             definition = Definition(10, 0, 0, 100, 0, 100, 100, 0, 100);
             // With a cap of 50 nodes, exactly 50 nodes are made. A cap of 3 and an outline whose
             // three points lie on one line both give no mesh.
             definition.TriangulationParems.MaxNumNodes = 50;
-            Assert.Equal(50, ((MeshTopoData)new MeshGenerator().GenerateMesh(definition)).Nodes.Count);
+            mesh = (MeshTopoData)new MeshGenerator().GenerateMesh(definition);
+            Assert.Equal(50, mesh.Nodes.Count);
+            // Stopping at the cap leaves coarse triangles, but still a whole mesh.
+            AssertFills(mesh, 100 * 100, 400);
             definition.TriangulationParems.MaxNumNodes = 3;
             Assert.Null(new MeshGenerator().GenerateMesh(definition));
             Assert.Null(new MeshGenerator().GenerateMesh(Definition(10, 0, 0, 10, 0, 20, 0)));
+        }
+
+        [Fact]
+        public void SeveralHolesAndARefinedSquareFitInOneMesh()
+        {
+            MeshDefinition definition = Definition(20, 0, 0, 100, 0, 100, 100, 0, 100);
+            Square(definition, 1, 40, 40, 20, 0);
+            Square(definition, 1, 10, 70, 10, 0);
+            Square(definition, 0, 70, 10, 10, 2);
+
+            var mesh = (MeshTopoData)new MeshGenerator().GenerateMesh(definition);
+
+            // Each hole has a ring of its own; the refined square is filled and has none.
+            AssertFills(mesh, 100 * 100 - 20 * 20 - 10 * 10, 400, 80, 40);
+            var refined = mesh.Elements.Where(e => Centre(mesh, e)[0] > 70 && Centre(mesh, e)[0] < 80 && Centre(mesh, e)[1] > 10 && Centre(mesh, e)[1] < 20).ToList();
+            Assert.NotEmpty(refined);
+            Assert.All(refined, e => Assert.True(Area(mesh, e) <= 2));
         }
 
         /// <summary>A square 0..2 split into four triangles around its centre node 4.</summary>
@@ -208,6 +283,21 @@
             return new MeshTopoData(meshNodes, new List<int[]> { new[] { 0, 1, 4 }, new[] { 1, 2, 4 }, new[] { 2, 3, 4 }, new[] { 3, 0, 4 } });
         }
 
+        /// <summary>
+        /// A square 0..3 around the hole 1..2. Nodes 0 to 3 are the outer corners and 4 to 7 those
+        /// of the hole, both anticlockwise, with two triangles along each side.
+        /// </summary>
+        private static MeshTopoData Frame()
+        {
+            var corners = new double[] { 0, 0, 3, 0, 3, 3, 0, 3, 1, 1, 2, 1, 2, 2, 1, 2 };
+            var meshNodes = Enumerable.Range(0, 8).Select(i => new MeshNode(corners[2 * i], corners[2 * i + 1])).ToList();
+            return new MeshTopoData(meshNodes, new List<int[]>
+            {
+                new[] { 0, 1, 5 }, new[] { 0, 5, 4 }, new[] { 1, 2, 6 }, new[] { 1, 6, 5 },
+                new[] { 2, 3, 7 }, new[] { 2, 7, 6 }, new[] { 3, 0, 4 }, new[] { 3, 4, 7 }
+            });
+        }
+
         [Fact]
         public void PeripheryIsTheClosedRingInOrderWithItsNodesMarked()
         {
@@ -219,6 +309,19 @@
             // Corner nodes are marked with attribute 1 and the inside node with 0.
             Assert.Equal(Enumerable.Range(0, 4).Select(i => mesh.Nodes[(start + i) % 4]), ring);
             Assert.Equal(new[] { 1, 1, 1, 1, 0 }, mesh.Nodes.Select(n => n.Attribute));
+            AssertFills(mesh, 4, 8);
+        }
+
+        [Fact]
+        public void PeripheryOfAMeshWithAHoleHasARingForTheOutlineAndOneForTheHole()
+        {
+            MeshTopoData mesh = Frame();
+
+            AssertFills(mesh, 8, 12, 4);
+            // No ring mixes corners of the outline with corners of the hole.
+            Assert.Equal(new[] { "0 1 2 3", "4 5 6 7" },
+                mesh.MeshDomainPeripheryNodes.Select(ring => string.Join(" ", ring.Select(n => mesh.Nodes.IndexOf((MeshNode)n)).OrderBy(i => i))).OrderBy(nodes => nodes));
+            Assert.All(mesh.Nodes, n => Assert.Equal(1, n.Attribute));
         }
 
         [Fact]
@@ -232,6 +335,25 @@
 
             Assert.Equal(new[] { 1.0, 1.0 }, new[] { mesh.Nodes[4].X, mesh.Nodes[4].Y });
             Assert.Equal(new[] { 0.0, 2, 2, 0 }, mesh.Nodes.Take(4).Select(n => n.X));
+        }
+
+        [Fact]
+        public void SmoothingKeepsTheOutlineAndTheHoleInPlace()
+        {
+            MeshDefinition definition = Definition(20, 0, 0, 100, 0, 100, 100, 0, 100);
+            Square(definition, 1, 40, 40, 20, 0);
+            var mesh = (MeshTopoData)new MeshGenerator().GenerateMesh(definition);
+            var before = mesh.Nodes.Select(n => Tuple.Create(n.X, n.Y, n.Attribute)).ToList();
+
+            mesh.Smooth(3);
+
+            // Marked nodes, those of the hole included, stay; some of the others must have moved.
+            var after = mesh.Nodes.Select(n => Tuple.Create(n.X, n.Y, n.Attribute)).ToList();
+            Assert.Equal(before.Where(n => n.Item3 == 1), after.Where(n => n.Item3 == 1));
+            Assert.NotEqual(before, after);
+            // The sum of signed areas depends on the boundary alone, so it holds wherever the
+            // inside nodes went.
+            AssertCovers(mesh, 100 * 100 - 20 * 20, 400, 80);
         }
 
         [Fact]
@@ -249,5 +371,19 @@
                 File.ReadAllLines(path));
             Directory.Delete(Path.GetDirectoryName(path), true);
         }
+
+        [Fact]
+        public void ExportGivesTheNodesOfAHoleTheBoundaryCode()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "m.mesh");
+
+            Frame().ExportToMesh(path, "LOCAL", (int)MeshDefinionStorageMode.BinaryMode);
+
+            // Nodes 5 to 8 are the corners of the hole and end in 1 like the outer ones.
+            Assert.Equal(new[] { "8 LOCAL", "1 0 0 0 1", "2 3 0 0 1", "3 3 3 0 1", "4 0 3 0 1", "5 1 1 0 1", "6 2 1 0 1", "7 2 2 0 1", "8 1 2 0 1",
+                "8", "1 1 2 6", "2 1 6 5", "3 2 3 7", "4 2 7 6", "5 3 4 8", "6 3 8 7", "7 4 1 5", "8 4 5 8" },
+                File.ReadAllLines(path));
+            Directory.Delete(Path.GetDirectoryName(path), true);
+        }
     }
 }
